The tax manager offers two ways to check the number on an account form: a synchronous check against a tax number setting, and an asynchronous one by country for when no such setting exists. Nothing in the contract chooses between them, and neither hands back an outcome, so every form has to make the choice itself and then look up the validity separately.

Callers should be able to ask for the current number to be checked for a country, have the right check chosen from the setting in force, and get back whether the number is valid. Existing implementers and callers must keep compiling unchanged.

The contract splits validation by whether rules are already known. ValidateTaxNumberWithExistingRules takes a TaxNumberSetting and returns void, while ValidateTaxNumberWithoutExistingRules takes a Country and a three-letter code and returns a plain Task. The manager also carries a TaxNumberSetting property, so it already holds the fact that decides which of the two applies. Yet the decision is left to whoever calls it, and a void or a bare Task says nothing about the result. A form that just wants to know whether the number is good must test the setting, call one of two differently shaped methods, await only one of them, and then read the validity flag.

I want one operation that does this in that order: read the setting in force, run the synchronous check if there is one, otherwise await the check by country, then return IsTaxVatNumberValid. Returning the flag the manager already keeps, rather than working out validity a second time, means the answer cannot disagree with what the rest of the form reads from the same property.

The main design question is where it lives. A new abstract member on ITaxManager would break every implementer, including any hand-written test double. A default interface body would avoid that, but it needs runtime support that depends on the target framework, and that would still have to be checked for this project. An extension method has neither problem: it uses only members the interface already has, works for every implementation, and sits in the same namespace, so code that already imports that namespace for ITaxManager finds it. The price is that an implementer cannot override it, which I accept because it is pure routing. I prefer taking the setting from the property over taking it as a parameter, since a parameter would hand part of the choice back to the caller.

Take a manager whose TaxNumberSetting is some setting S, and a form for a country with code "FRA". Today the form has to know to call ValidateTaxNumberWithExistingRules(S) and gets nothing back. With the new method it passes the country and "FRA", S is handed to that same synchronous check, no asynchronous check is started, and the task yields the validity flag. If TaxNumberSetting is null instead, the same call awaits ValidateTaxNumberWithoutExistingRules with the country and "FRA", and reads the flag only once that has finished.

The edge that matters most is a stale setting. If the user switches country and the property still holds the previous country's rules, the number would be checked against the wrong ones. The method cannot detect that, so its comment has to say that TaxNumberSetting must be set for the country, or cleared to null, beforehand. I read the property once into a local, so the setting that is tested is also the one that is passed on. I also leave SkipTaxNumberValidation alone: the underlying checks probably deal with it, and returning early because of it could leave the validity flag out of date. Because the method is async, an exception from either check surfaces when the returned task is awaited.

The documentation needs to follow. The header comment describes the two kinds of check and should mention what chooses between them. The setting property should say what null now leads to, and the two specific checks should say when each one fits and point to the combined call. Their signatures stay as they are, so code that calls them directly keeps working.

Tests should pin down the routing with a fake manager. With a setting present, only the synchronous check runs and it receives that very instance. With null, only the check by country runs and it receives both arguments unchanged. A third case should have the fake flip its validity flag just before its asynchronous check completes, and expect the new value back, which proves that the flag is read after the await and not before.

@@ -3,6 +3,7 @@
  * not-VAT-registered flag, labels and tooltip text, the TaxNumberSetting in force, and flags that
  * compare current values with initial ones. A number can be checked synchronously against a
  * TaxNumberSetting, or asynchronously by country, ISO code, state and fiscal status type.
+ * TaxManagerExtensions chooses between the two from the setting in force and returns the outcome.
  */
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.Managers;
@@ -26,6 +27,10 @@
 
         string TaxVatNumberValidValue { get; }
 
+        /// <summary>
+        /// The setting in force. While it is null, TaxManagerExtensions.ValidateCurrentTaxNumber
+        /// checks the number by country instead.
+        /// </summary>
         TaxNumberSetting TaxNumberSetting { get; set; }
 
         bool SkipTaxNumberValidation { get; set; }
@@ -49,10 +54,17 @@
         /// </summary>
         void PopulateTaxVatNumberData(TaxNumberSetting taxNumberSetting, Account account, bool resetTaxVatNumber = true);
 
+        /// <summary>
+        /// For when a setting is known. TaxManagerExtensions.ValidateCurrentTaxNumber makes the
+        /// choice between this and ValidateTaxNumberWithoutExistingRules.
+        /// </summary>
         void ValidateTaxNumberWithExistingRules(TaxNumberSetting taxNumberSetting);
 
         void ResetIsNotVatRegistered(TaxNumberSetting taxNumberSetting);
 
+        /// <summary>
+        /// For when no setting is known for the selected country.
+        /// </summary>
         Task ValidateTaxNumberWithoutExistingRules(Country selectedCountry, string countryIsoCodeThreeLetter);
 
         /// <summary>
@@ -61,4 +73,28 @@
         /// </summary>
         Task ValidateTaxNumber(string countryIsoCode, string vatNumber, string stateId, int? fiscalStatusTypeId, string? token = null);
     }
+
+    public static class TaxManagerExtensions
+    {
+        /// <summary>
+        /// Checks the current number against the TaxNumberSetting in force, or by country when there
+        /// is none, and returns IsTaxVatNumberValid as it stands afterwards. TaxNumberSetting must
+        /// already be set for the selected country, or be null.
+        /// </summary>
+        public static async Task<bool> ValidateCurrentTaxNumber(this ITaxManager taxManager, Country selectedCountry, string countryIsoCodeThreeLetter)
+        {
+            var taxNumberSetting = taxManager.TaxNumberSetting;
+
+            if (taxNumberSetting != null)
+            {
+                taxManager.ValidateTaxNumberWithExistingRules(taxNumberSetting);
+            }
+            else
+            {
+                await taxManager.ValidateTaxNumberWithoutExistingRules(selectedCountry, countryIsoCodeThreeLetter);
+            }
+
+            return taxManager.IsTaxVatNumberValid;
+        }
+    }
 }
